The tests run the service under the program's own config only once, always on a brand-new temp folder. Nothing therefore checks that companies saved by the program are still served after it stops and starts again on the same data, which is what every real restart relies on. Make it possible for a test to start the program again on a folder it has already used, and cover that a saved company comes back exactly once. A start should also fail straight away when the program's config lacks the expected endpoint address, instead of listening somewhere else.

The service can already run in an AppDomain of its own, through ProgramHost, under a rewritten copy of the program's config. All the preparation for that sits inline in one test body: picking a port, making the folder, rewriting the config, creating the domain, unwrapping the proxy and calling Open. The folder is named with a fresh Guid in the same statement that creates it, so each run of those lines gets a database of its own and no run ever meets an existing one.

That leaves a gap in what the tests can say. The program is a service, and stopping and starting it on the same data is its ordinary life. If a start recreated the database or wrote its companies a second time, a test that only ever sees a fresh folder would have no way to notice. I want a case that saves a company, closes the host, starts the program again on the same folder and asks over WCF what is there.

The cheapest way to write it would be to copy the inline preparation twice into a new test. I don't want three copies of a config rewrite that depends on an exact text match. So the preparation moves into a static Start on ProgramHost that takes the folder and the url, and the caller decides whether the folder is new or used. Start runs in the test domain, because it is static and is called there; only Open and the other instance methods go through the proxy into the program domain.

Another route would be to call Open twice on the same ProgramHost. That is less of a restart: Open would run in a domain where the service's static state is still loaded, so anything held in memory could pass for something read from disk. Going through Start again creates a second AppDomain with its own statics, and the company can then only arrive through the folder. The old domain isn't unloaded in the new case, only its host is closed. I accept that, since unloading a domain that has just hosted WCF brings failure modes of its own, and a fresh domain for the second start already gives the separation I need.

The company has to be saved on the program's side. In the test domain a Repository probably follows the DataDirectory set for the shared test database, not the program's folder. ProgramHost therefore gets a public AddCompany that runs through the proxy, after Open has set DataDirectory in that domain, and saves a CompanyInfo with a Repository there. It takes two plain strings, so nothing but serializable values crosses the domain boundary. It must be public, because a call through the proxy to a non-public method could be refused.

The config rewrite has a weakness that matters more once several cases depend on it. Today the file is written with whatever Replace returns, and Replace returns the text unchanged when it finds no match. Suppose the shipped config moved its endpoint from port 8701 to 8702 and the free port were 50123. Under the present lines the copy still says 8702, the host opens there, and the client dials 50123, where probably nothing listens. The test then fails with a connection error that says nothing about the config.

With Start, the same config fails at Assert.Contains, before any domain is created and before anything is written, and the failure shows the address that was expected. When the config does hold the 8701 address, the text written is the same as before: every occurrence is replaced with the url and nothing else is touched. The comment that describes the silent fallback stops being true, so it changes along with the code.

For the restart itself, take one folder and a company with FsrarId 030000000010. With the inline lines, a second pass would produce another Guid and another folder, so the row could never be found. With the new lines both calls to Start receive the same folder value; the second Directory.CreateDirectory simply accepts the existing folder, service.config is overwritten with the new url, and GetCompanies should return one item with that FsrarId and name.

I use Assert.Single with a predicate and not Assert.Contains for that check. Contains would pass if the restart left two copies of the row; Single fails on zero and on two. It filters on FsrarId and name rather than demanding a list of length one, because I haven't checked whether a new database starts with companies of its own, and the case shouldn't depend on that. I don't query before the restart: SaveChanges would throw if the row couldn't be saved.

Each start gets its own port. Reusing the first one would probably work once the host is closed, but the client side may keep a pooled connection to it, and a flaky restart test is worse than none. The url pattern moves into a small FreeUrl helper, so the existing case and the new one build it the same way. The note about FreePort releasing the port goes with it.

The folder name is now needed by the shared test database and by both program cases, so TestDatabase gets NewFolder, which only returns a path. The static Folder is initialised from it once, with the same prefix and Guid format as before. Other test classes call TestDatabase.Use(), and that method keeps its signature and its single folder for the run. Creation stays with whoever uses the path, which is why Start creates the folder itself.

The existing fault case keeps its meaning: new folder, free port, the program's config, then the same client against the same url. Both hosts in the new case are closed in finally blocks, so a failed assertion doesn't leave a listener behind. What the new case pins down is narrow: data saved under the program's config survives a stop and a start, once, and is served at whatever address the second start was given.

@@ -4,7 +4,8 @@
  * Their names and namespaces must match the service's so that calls and replies bind. TestDatabase
  * points DataDirectory and the logger path at one temp folder before each test, so Repository, the
  * host and the router share that database. ProgramHost is built inside a second AppDomain, which
- * lets the service run under a rewritten copy of the program's own config file.
+ * lets the service run under a rewritten copy of the program's own config file. Starting it again
+ * on the same folder builds another AppDomain over the same database, as a restart would.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
         private ServiceHost _host;
 
         /// <summary>
+        /// Runs in the test domain. Builds a new program domain over the folder, which may be one an
+        /// earlier start has used, and opens the service at the url.
+        /// </summary>
+        internal static ProgramHost Start(string folder, string url)
+        {
+            Directory.CreateDirectory(folder);
+            var setup = AppDomain.CurrentDomain.SetupInformation;
+            setup.ConfigurationFile = Path.Combine(folder, "service.config");
+            // Copies the program's exe.config and swaps only its endpoint address. The replace
+            // needs an exact text match, so a config without that address fails here.
+            const string address = "http://localhost:8701/ServiceUtm";
+            var config = File.ReadAllText(Path.Combine(setup.ApplicationBase, "Calnorel.Egaiska.ServiceUtm.exe.config"));
+            Assert.Contains(address, config);
+            File.WriteAllText(setup.ConfigurationFile, config.Replace(address, url));
+            // ProgramHost derives from MarshalByRefObject, so CreateInstanceAndUnwrap builds it in
+            // the new domain and returns a proxy to it.
+            var host = (ProgramHost)AppDomain.CreateDomain("program", null, setup).CreateInstanceAndUnwrap(typeof(ProgramHost).Assembly.FullName, typeof(ProgramHost).FullName);
+            host.Open(folder);
+            return host;
+        }
+
+        /// <summary>
         /// Runs inside the program AppDomain. SetData and the static logger path therefore change
         /// only that domain's state, not the test domain's.
         /// </summary>
@@ -72,6 +95,18 @@
         /// domain.
         /// </summary>
         public void Close() => _host.Close();
+
+        /// <summary>
+        /// Runs inside the program AppDomain after Open, so the row lands in the program's database.
+        /// </summary>
+        public void AddCompany(string fsrarId, string companyName)
+        {
+            using (var repo = new Repository())
+            {
+                repo.CompanyInfos.Add(new CompanyInfo { FsrarId = fsrarId, CompanyName = companyName });
+                repo.SaveChanges();
+            }
+        }
     }
 
     /// <summary>
@@ -126,21 +161,10 @@
         [Fact]
         public void ServiceMessageReachesTheCaller()
         {
-            // FreePort releases the port before returning, so the service can bind it here.
-            var url = $"http://localhost:{UtmStandIn.FreePort()}/ServiceUtm";
-            // A temp folder separate from TestDatabase's, so this service gets its own database
+            var url = FreeUrl();
+            // A temp folder separate from the one Use sets, so this service gets its own database
             // and log.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"))).FullName;
-            var setup = AppDomain.CurrentDomain.SetupInformation;
-            setup.ConfigurationFile = Path.Combine(folder, "service.config");
-            // Copies the program's exe.config and swaps only its endpoint address. The replace
-            // needs an exact text match; otherwise the file is written unchanged and the service
-            // listens at the old address.
-            File.WriteAllText(setup.ConfigurationFile, File.ReadAllText(Path.Combine(setup.ApplicationBase, "Calnorel.Egaiska.ServiceUtm.exe.config")).Replace("http://localhost:8701/ServiceUtm", url));
-            // ProgramHost derives from MarshalByRefObject, so CreateInstanceAndUnwrap builds it in
-            // the new domain and returns a proxy to it.
-            var host = (ProgramHost)AppDomain.CreateDomain("program", null, setup).CreateInstanceAndUnwrap(typeof(ProgramHost).Assembly.FullName, typeof(ProgramHost).FullName);
-            host.Open(folder);
+            var host = ProgramHost.Start(TestDatabase.NewFolder(), url);
             try
             {
                 var client = new ChannelFactory<IServiceUtm>(new BasicHttpBinding(), url).CreateChannel();
@@ -153,6 +177,42 @@
             {
                 // Closes the host through the proxy; the program domain itself is not unloaded.
                 host.Close();
+            }
+        }
+
+        /// <summary>
+        /// FreePort releases the port before returning, so the service can bind it afterwards.
+        /// </summary>
+        private static string FreeUrl() => $"http://localhost:{UtmStandIn.FreePort()}/ServiceUtm";
+
+        /// <summary>
+        /// The program stopped and started again on the same folder still serves a saved company, once.
+        /// </summary>
+        [Fact]
+        public void SavedCompanyOutlivesARestart()
+        {
+            var folder = TestDatabase.NewFolder();
+            var first = ProgramHost.Start(folder, FreeUrl());
+            try
+            {
+                first.AddCompany("030000000010", "Тестовая организация");
+            }
+            finally
+            {
+                first.Close();
+            }
+
+            // A new domain and a new port: only the folder is carried over from the first start.
+            var url = FreeUrl();
+            var second = ProgramHost.Start(folder, url);
+            try
+            {
+                var client = new ChannelFactory<IServiceUtm>(new BasicHttpBinding(), url).CreateChannel();
+                Assert.Single(client.GetCompanies(), x => x.FsrarId == "030000000010" && x.CompanyName == "Тестовая организация");
+            }
+            finally
+            {
+                second.Close();
             }
         }
 
@@ -198,7 +258,12 @@
         /// Static, so every test in the run uses this one folder, and its database keeps rows from
         /// earlier tests.
         /// </summary>
-        private static readonly string Folder = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
+        private static readonly string Folder = NewFolder();
+
+        /// <summary>
+        /// Returns an unused temp path on every call; creating the folder is left to the caller.
+        /// </summary>
+        internal static string NewFolder() => Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
 
         internal static void Use()
         {
